The Home scene tests cover the main paths but leave several rules untested. Nothing checks that declining the quit dialog leaves quitting off. The music and sound switches are never started from stored "off" values. Closing the rating prompt with escape is not checked to see whether it rates or remembers anything. Coin boundaries are untested: exactly 100 coins for the gift, and a video that lands just short of or exactly on 100. No test confirms that a drawn ball can be picked again in the chooser, or that locked balls stay out of reach. Difficulty buttons are only tested in one fixed sequence. These rules need tests so a regression in any of them is caught.

The tests drive the scene through Play and read back screen lines, prefs, the sound and plugin log, and fields of M. The happy paths are solid, but almost every rule is pinned from one side only. The gift is tested at 130 and 99 coins but not at 100. The watched video is tested from 80 coins, which overshoots the cap, but never from a value that lands exactly on 100 or stops short of it. Quitting is asserted true after OuiButton and never asserted false after NonButton or a second escape. I want to fill these gaps using only objects, prefs and helpers the tests already use, so every new assertion rests on behaviour the existing tests already show is reachable.

I start with the quit dialog. MenuButtonsGoToModesSettingsAndQuit clicks NonButton and checks that PlayButton is back. BackKeyGoesUpToHomeThenToQuitAndBack closes the dialog with escape and checks the same. The doc comment on the second test says the dialog closes "without quitting", but neither test looks at Host.quitRequested. A regression that set the flag on every answer would pass both. I add Assert.False(Host.quitRequested) at both points and reword the comment in the first test to say the same. This relies on each Start leaving the flag clear, which is probably true, since other tests already assert static state on M right after a Start.

Escape priority is tested only in the crowded case, where the rating prompt and the services pop-up are open together and one escape must close both. I add the simpler case on a plain Start: the services pop-up alone. A plain start is signed out, and GameServicesSignInOutAndShowBoards already shows that Connection is on the pop-up in that state. One escape should close the pop-up, leave PlayButton and open no OuiButton. Only the next escape should bring "[OuiButton] YES", with quitting still false.

In SettingsSwitchMusicAndSoundAndKeepThem, only the "off" side of each switch is checked: "MUSIC ✓" is absent after the first click. Those DoesNotContain checks are only meaningful if the tick is there to begin with. So I capture the settings screen when it opens and assert both "MUSIC ✓" and "SOUNDS ✓". I also assert "MUSIC ✓" returns on the second MusicButton click. The comment about calling Heard before that click stays true, because Heard is still called before the click and checked after it.

The "KeepThem" half of that test name is only half covered. Prefs are read back, but only one test starts from a stored Son value, and it never opens settings. I add a test that seeds Music 0 and Son 0. After wait 0.5 and opening settings, the screen should show neither tick. The log should have no "sound: loop music_menu" and no "sound: play" line, because with Son at 0 even the button press plays nothing; PressedButtonsTiltChangeColourAndSound already relies on that rule. Then SonButton should tick SOUNDS, store Son 1 and leave Music at 0, with still no menu loop. This checks the two switches are independent when read from storage.

The rating prompt test covers RateButton and the AskAgain tick, but not escape, which is the most likely way a player dismisses it. I add a third Start with ten launches: the prompt shows, one escape closes it, and no quit dialog appears. noAsk should read 0 and the log should have no "plugin: rate". That pins escape as a plain dismissal that neither rates nor stores anything. Otherwise a player who presses back once could silently end up with the prompt suppressed.

The threshold theory has rows on each side of both limits, all seeded with one game or one launch. I add two rows. The first, (6, 1, true), covers the prompt already being due at launch on games alone; BackKeyClosesOpenPopUpsBeforeMovingAndNothingUnderTheGift already shows this with six games. The second, (0, 10, true), covers the launch limit alone with no game ever played. The existing (1, 10, true) row always carries one game, so it cannot catch a launch check that also requires a game. I extend the summary to say what those rows add.

For game services, the signed-in part never says the services button stops being greyed, and the sign-out part never says it is greyed again. The signed-out part already asserts "[BtnGameCenter] rgb(0.5,0.5,0.5)". So I assert that line is absent from the signed-in pop-up and present on the screen after CloseGCButton following Connection's sign-out. That pins the button colour to the sign-in state in both directions.

For the video, I add a theory next to the existing fact. From 10 coins, watching gives 40, the bar reads 40/100 and there is no gift. From 69 it gives 99 and still no gift. From 70 it gives exactly 100, and the gift replaces the offer. Under the present tests only 80 to 110 is exercised, which cannot tell a "reach 100" rule from an "exceed 100" rule. I match the bar as ": 40/100" rather than naming MODEv1 or MODEv2. The existing lines show MODEv1 at 42 and 30 coins and MODEv2 at the capped 100, but not which label the screen uses right after a watch below the cap. The gift flag is read from whether "[gift]" is on the screen.

The gift at exactly 100 coins gets its own test. After the click, Money should be 0 and cadeau should be active; that is the mirror of the 99-coin test, which shows the handler leaves cadeau hidden. Taking the ball should set achievSkin to 1 and bring the bar back to "MODEv1: 0/100", matching the 30/100 line in the 130-coin test. This shows the check is "at least 100" and that the whole balance goes.

GiftSpendsHundredCoinsAndRevealsAChosenSkin stops once the drawn name labels the chooser. It never shows the ball is actually unlocked, as opposed to merely set as chosen. The other gift test is even titled "DrawnSkinIsUnlocked". I extend it: the left arrow should go back to BASKETBALL, and the swipe that SkinChooserArrowsAndDragPickUnlockedSkins already uses should return to the drawn name and to skin GestionFenetres.i + 1. This works without knowing which pref holds each ball's unlock. With no other ball owned, the only unlocked neighbours are basketball and the drawn one.

DrawnSkinIsUnlockedAndCountedOnce seeds 230 coins but never checks them. I assert Money reads 130 after the draw, so the coins are spent even when every ball was already owned.

The chooser also needs the locked side. On a plain Start with only basketball, a forward swipe in settings should keep Manager.skin.basketball. explicationSkin should stay "WIN NEW BALLS WITH GIFTS", the text the first test reads on a start with no balls owned. I avoid clicking the arrows here, because with nothing else unlocked they may well be hidden, and a click on a hidden object would test the helper rather than the scene.

Finally, DifficultyButtonsSetTheDifficulty checks the three buttons in one fixed sequence on one mode screen. Each button there is judged only against the one clicked before it. I keep that fact and add a theory that presses each button from a fresh start. It asserts the mode screen stays up ("[ArcadeButton]"), which the sequence already implies because the next button is clickable. It also asserts M.difficulte still holds the choice after BackHomeButton and PlayButton again, so leaving the mode screen cannot quietly reset it. Manager.type values are valid as InlineData arguments because enum values are constants.

No existing check is removed or loosened. Every change either adds assertions to a test or adds a test or theory row, and the names, objects and prefs used are the ones the file already drives.

@@ -41,10 +41,11 @@
 		Assert.Contains("plugin: hide banner", p.log.ToString());
 		Assert.Contains("SettingsText: SETTINGS", p.Do("click BtnSetting", "wait 1.1"));
 		Assert.Contains("[PlayButton]", p.Do("click BackButton", "wait 1.1"));
-		// Escape on the home menu opens the quit dialog. NonButton closes it back to home, and a
-		// second dialog answered with OuiButton sets Host.quitRequested.
+		// Escape on the home menu opens the quit dialog. NonButton closes it back to home without
+		// quitting, and a second dialog answered with OuiButton sets Host.quitRequested.
 		Assert.Contains("TextQUITTER: DO YOU WANT TO QUIT?", p.Do("key escape", "wait 1.1"));
 		Assert.Contains("[PlayButton]", p.Do("click NonButton", "wait 1.1"));
+		Assert.False(Host.quitRequested);
 		p.Do("key escape", "wait 1.1", "click OuiButton");
 		Assert.True(Host.quitRequested);
 	}
@@ -65,6 +66,7 @@
 		string home = p.Do("key escape", "wait 1.1");
 		Assert.Contains("[PlayButton]", home);
 		Assert.DoesNotContain("[OuiButton]", home);
+		Assert.False(Host.quitRequested);
 	}
 
 	[Fact]
@@ -87,18 +89,37 @@
 		Assert.True(M.escSombre);
 	}
 
+	/// <summary>
+	/// A pop-up open alone takes one escape: the services pop-up closes with home still under it,
+	/// and only the next escape opens the quit dialog.
+	/// </summary>
+	[Fact]
+	public void BackKeyClosesALonePopUpThenAsksToQuit()
+	{
+		Play p = Start();
+		Assert.Contains("[Connection]", p.Do("click BtnGameCenter", "wait 0.3"));
+		string closed = p.Do("key escape", "wait 0.3");
+		Assert.DoesNotContain("[Connection]", closed);
+		Assert.DoesNotContain("[OuiButton]", closed);
+		Assert.Contains("[PlayButton]", closed);
+		Assert.Contains("[OuiButton] YES", p.Do("key escape", "wait 1.1"));
+		Assert.False(Host.quitRequested);
+	}
+
 	[Fact]
 	public void SettingsSwitchMusicAndSoundAndKeepThem()
 	{
 		Play p = Start();
-		p.Do("click BtnSetting", "wait 1.1");
+		string settings = p.Do("click BtnSetting", "wait 1.1");
+		Assert.Contains("MUSIC ✓", settings);
+		Assert.Contains("SOUNDS ✓", settings);
 		Assert.DoesNotContain("MUSIC ✓", p.Do("click MusicButton", "wait 1.1"));
 		Assert.Contains("sound: stop music_menu", p.log.ToString());
 		Assert.Equal(0, Pref("Music"));
 		// Heard is called once before the second click so that the following Heard check sees the
 		// music loop that click starts.
 		p.Heard();
-		p.Do("click MusicButton");
+		Assert.Contains("MUSIC ✓", p.Do("click MusicButton"));
 		Assert.Equal(1, Pref("Music"));
 		Assert.Contains("sound: loop music_menu", p.Heard());
 		Assert.DoesNotContain("SOUNDS ✓", p.Do("click SonButton"));
@@ -106,6 +127,25 @@
 		p.Do("wait 1", "click BackButton", "wait 1.1");
 		// Sounds were switched off just before, so going back plays no menu-back effect.
 		Assert.DoesNotContain("sfx_menuBack", p.log.ToString());
+	}
+
+	[Fact]
+	public void StoredMusicAndSoundHoldFromTheStart()
+	{
+		// Music and Son are seeded at 0, so the start plays nothing and the settings screen shows
+		// neither switch ticked.
+		Play p = Start("Music", 0, "Son", 0);
+		string settings = p.Do("wait 0.5", "click BtnSetting", "wait 1.1");
+		Assert.DoesNotContain("MUSIC ✓", settings);
+		Assert.DoesNotContain("SOUNDS ✓", settings);
+		Assert.DoesNotContain("sound: loop music_menu", p.log.ToString());
+		Assert.DoesNotContain("sound: play", p.log.ToString());
+		// Switching sounds back on stores Son 1 and ticks its switch, while music stays off.
+		Assert.Contains("SOUNDS ✓", p.Do("click SonButton"));
+		Assert.Equal(1, Pref("Son"));
+		Assert.Equal(0, Pref("Music"));
+		Assert.DoesNotContain("MUSIC ✓", p.Do("wait 0.1"));
+		Assert.DoesNotContain("sound: loop music_menu", p.log.ToString());
 	}
 
 	[Fact]
@@ -124,12 +164,23 @@
 
 		p = Start("nbrLancementPartie", 10, "noAsk", 1);
 		Assert.DoesNotContain("Description:", p.Do("wait 0.5"));
+
+		// Escape closes the prompt without rating, without storing noAsk and without opening the
+		// quit dialog.
+		p = Start("nbrLancementPartie", 10);
+		Assert.Contains("Description:", p.Do("wait 0.5"));
+		string closed = p.Do("key escape", "wait 0.3");
+		Assert.DoesNotContain("Description:", closed);
+		Assert.DoesNotContain("[OuiButton]", closed);
+		Assert.Equal(0, Pref("noAsk"));
+		Assert.DoesNotContain("plugin: rate", p.log.ToString());
 	}
 
 	/// <summary>
 	/// Each row gives games played, launches and whether the prompt appears. Five games plus the
 	/// one played here make the sixth, and ten launches plus this one make the eleventh, while one
-	/// fewer of either gives no prompt.
+	/// fewer of either gives no prompt. Six games already counted bring the prompt at launch, and
+	/// ten launches bring it even when no game was ever played.
 	/// </summary>
 	[Theory]
 	[InlineData(5, 1, true)]
@@ -137,6 +188,8 @@
 	[InlineData(1, 10, true)]
 	[InlineData(1, 9, false)]
 	[InlineData(0, 1, false)]
+	[InlineData(6, 1, true)]
+	[InlineData(0, 10, true)]
 	public void RatingPromptComesOnTheSixthGameOrTheEleventhLaunch(int games, int launches, bool asked)
 	{
 		Play p = Start("nbrParties", games, "nbrLancementPartie", launches);
@@ -161,11 +214,15 @@
 		Assert.Contains("game services: signed in", p.log.ToString());
 		string popUp = p.Do("click BtnGameCenter", "wait 0.3");
 		Assert.Contains("[Connection] SIGN OUT", popUp);
+		Assert.DoesNotContain("[BtnGameCenter] rgb(0.5,0.5,0.5)", popUp);
 		p.Do("click leaderBoard", "click achievement", "click Connection");
 		Assert.Contains("game services: leaderboards", p.log.ToString());
 		Assert.Contains("game services: achievements", p.log.ToString());
 		Assert.Contains("game services: signed out", p.log.ToString());
-		Assert.DoesNotContain("[Connection]", p.Do("click CloseGCButton", "wait 0.3"));
+		// Once signed out, the services button is greyed again when the pop-up closes.
+		string closed = p.Do("click CloseGCButton", "wait 0.3");
+		Assert.DoesNotContain("[Connection]", closed);
+		Assert.Contains("[BtnGameCenter] rgb(0.5,0.5,0.5)", closed);
 
 		// A plain start stays signed out: the services button is greyed to 0.5, the pop-up marks
 		// its boards (off), and Connection signs in so that it then reads SIGN OUT.
@@ -191,6 +248,24 @@
 		Assert.Contains("MODEv2: 100/100", screen);
 		Assert.Contains("[gift]", screen);
 		Assert.DoesNotContain("[WatchButton]", screen);
+	}
+
+	/// <summary>
+	/// Each row gives the coins before the video, the coins after it and whether the gift shows.
+	/// Only a total of at least 100 brings the gift; 99 still offers the video.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 40, false)]
+	[InlineData(69, 99, false)]
+	[InlineData(70, 100, true)]
+	public void WatchedVideoFillsTheBarUpToTheGift(int money, int after, bool gift)
+	{
+		Play p = Start("Money", money);
+		p.Do("click PlayButton", "wait 1.1", "click VideoButton", "wait 0.3");
+		string screen = p.Do("click WatchButton", "wait 1.1");
+		Assert.Equal(after, Pref("Money"));
+		Assert.Contains(": " + after + "/100", screen);
+		Assert.Equal(gift, screen.Contains("[gift]"));
 	}
 
 	[Fact]
@@ -210,6 +285,27 @@
 		Assert.Contains("MODEv1: 30/100", p.Do("wait 0.5"));
 		p.Do("click BackHomeButton", "wait 1.1", "click BtnSetting", "wait 1.1");
 		Assert.Equal(Text("ballName"), Text("explicationSkin"));
+		// The drawn ball is unlocked, not only chosen: the arrow goes back to basketball and a
+		// swipe returns to the drawn ball.
+		string drawn = Text("ballName");
+		Assert.Contains("explicationSkin: BASKETBALL", p.Do("click flecheGMenu", "wait 1"));
+		Assert.Equal(Manager.skin.basketball, M.chooseSkin.val);
+		Assert.Contains("explicationSkin: " + drawn, p.Do("swipe 540 1000 200 1000", "wait 1"));
+		Assert.Equal((Manager.skin)(GestionFenetres.i + 1), M.chooseSkin.val);
+	}
+
+	[Fact]
+	public void GiftAtExactlyHundredCoinsSpendsThemAll()
+	{
+		// 100 coins are just enough: the gift opens cadeau and leaves 0 coins, and the bar starts
+		// again from 0/100 once the drawn ball is taken.
+		Play p = Start("Money", 100);
+		p.Do("click PlayButton", "wait 1.1", "click gift", "wait 0.3");
+		Assert.Equal(0, Pref("Money"));
+		Assert.True(Find("cadeau").activeSelf);
+		p.Do("click Sombre", "wait 1.5", "click okButton");
+		Assert.Equal(1, Pref("achievSkin"));
+		Assert.Contains("MODEv1: 0/100", p.Do("wait 0.5"));
 	}
 
 	[Fact]
@@ -234,6 +330,8 @@
 		Play p = Start(owned);
 		p.Do("click PlayButton", "wait 1.1", "click gift", "wait 0.3", "click Sombre", "wait 1.5", "click okButton", "wait 0.5");
 		Assert.Equal(0, Pref("achievSkin"));
+		// The gift is paid all the same: 230 coins minus 100 leave 130.
+		Assert.Equal(130, Pref("Money"));
 		Assert.Equal((Manager.skin)(GestionFenetres.i + 1), M.chooseSkin.val);
 	}
 
@@ -248,6 +346,17 @@
 		Assert.Equal(Manager.skin.basketball, M.chooseSkin.val);
 		Assert.Contains("explicationSkin: BOWLING BALL", p.Do("swipe 540 1000 200 1000", "wait 1"));
 		Assert.Equal(Manager.skin.bowlingball, M.chooseSkin.val);
+	}
+
+	[Fact]
+	public void SkinChooserSwipeSkipsLockedSkins()
+	{
+		// With no ball unlocked but basketball, a swipe forward finds nothing to pick, so the
+		// chooser keeps basketball and its gift hint.
+		Play p = Start();
+		p.Do("click BtnSetting", "wait 1.2", "swipe 540 1000 200 1000", "wait 1");
+		Assert.Equal(Manager.skin.basketball, M.chooseSkin.val);
+		Assert.Equal("WIN NEW BALLS WITH GIFTS", Text("explicationSkin"));
 	}
 
 	[Fact]
@@ -284,6 +393,24 @@
 		Assert.Equal(Manager.type.Facile, M.difficulte);
 	}
 
+	/// <summary>
+	/// Each button, pressed from a fresh start, sets its own difficulty, leaves the mode screen in
+	/// place, and keeps the choice after going home and back.
+	/// </summary>
+	[Theory]
+	[InlineData("DifficileButton", Manager.type.Difficile)]
+	[InlineData("NormalButton", Manager.type.Normal)]
+	[InlineData("FacileButton", Manager.type.Facile)]
+	public void DifficultyButtonSetsItsOwnDifficultyAndKeepsIt(string button, Manager.type difficulty)
+	{
+		Play p = Start();
+		p.Do("click PlayButton", "wait 1.1");
+		Assert.Contains("[ArcadeButton]", p.Do("click " + button, "wait 0.3"));
+		Assert.Equal(difficulty, M.difficulte);
+		p.Do("click BackHomeButton", "wait 1.1", "click PlayButton", "wait 1.1");
+		Assert.Equal(difficulty, M.difficulte);
+	}
+
 	[Fact]
 	public void PressedButtonsTiltChangeColourAndSound()
 	{
